The catalogue import dialog gets sluggish on real supplier workbooks. Every preview rebuild fills the grid while it sizes every column to every cell, and rows that point at the same existing product each reload its version history. Every sheet switch re-lays out the header once per added control, and the old mapping controls are dropped without being released. Dragging the window edge re-applies all width caps on every size event, even when only the height changes. Previews, mappings and sizing should look and behave exactly as now, only faster.

The preview grid is declared with AutoSizeColumnsMode set to AllCells and ShowCellToolTips on. BuildPreview projects every row of pending.Rows into an anonymous record and assigns the array to preview.DataSource. With AllCells in force during binding, the grid measures the whole column contents while it is still being populated. For a catalogue of a few thousand rows and thirteen columns this is the most expensive part of a rebuild. The user pays it on every "更新导入预览" click, on every sheet switch and on every workbook load.

The projection itself also does per-row work against the catalogue service. For each row with an ExistingId it calls s.SupplierCatalog.History(r.ExistingId) and then Single on the version that matches r.ExistingVersion. Rows that resolve to the same existing product call History again for every one of them. Supplier sheets often repeat a SKU across rows, and those are exactly the rows the preview flags for checking. Take five rows where three have an ExistingId and two of those three share one. Today that costs three History calls. Reading each distinct id once costs two, and a sheet with heavy repetition gains far more.

I want to keep Single exactly as it is. It throws unless exactly one version matches, and the surrounding catch turns that into the message while clearing pending and disabling confirm. So I build a dictionary from each distinct ExistingId to a materialised array of its history, before the projection runs. Each row then runs the same Single over that array. Missing or duplicated versions still throw inside the try, so the error path is unchanged. An exception from History itself now surfaces before the grid is touched rather than partway through the projection. That makes no visible difference, because the projection was already forced with ToArray before DataSource was set, so a failure never bound half a grid.

For the grid I considered changing the field initializer to None and calling AutoResizeColumns after each bind. That would leave the columns unlocked for manual resizing afterwards, which is a behaviour change nobody asked for. Instead I switch AutoSizeColumnsMode to None just before assigning DataSource and restore AllCells in a finally block. Restoring the mode makes the grid size its visible columns once over the finished rows. The end state is the same AllCells grid as today, measured in one pass, with grid layout suspended around the swap. The finally also protects the mode if binding throws, so the grid is never left stuck on None.

MapSheet is the second hot spot, and it runs for every sheet selection, including the one that LoadWorkbook triggers. It calls maps.Controls.Clear and then adds one FlowLayoutPanel per catalogue column, each holding a label and a combo. Because maps and top are both AutoSize, each Add can re-lay out the header panel and, through Dock = Top, the form. I suspend layout on top and maps while the boxes are rebuilt and resume them in a finally. The header is then laid out once per sheet instead of once per control.

Inside that loop, the numbered header entries "1. header", "2. header" and so on are formatted afresh for every catalogue field, although they depend only on the sheet. I format them once per sheet into an object array and hand the same array to each combo's Items.AddRange. AddRange copies the entries, so sharing the array between combos is safe. I also wrap the item filling in BeginUpdate and EndUpdate so the combo does not repaint per item.

The old boxes are currently only detached by Controls.Clear. Detached controls keep their window handles until they are disposed. Switching back and forth between sheets therefore piles up handles and slows every later layout. I snapshot the current children, clear the panel and the mapping dictionary, and then dispose the snapshot. Disposing a box disposes its label and combo with it. Nothing else holds those combos once mapping is cleared, and their SelectedIndexChanged handlers only reset pending and confirm, so disposing them cannot fire anything stale.

The order inside MapSheet stays the same. The SelectedIndex is set from the suggestion plus one before the change handler is attached, as now, so the initial selection still does not clear pending. BuildPreview still runs after the loop, but now after layout has resumed. That matters because BuildPreview may set showMapping.Checked, which makes maps visible, and that layout should happen on a settled panel. If MapSheet throws, for example because Suggest returns no entry for a field, the finally resumes layout and the exception propagates as before. Through the selection event that propagation reaches LoadWorkbook's catch exactly as it does today.

The third spot is fit. SizeChanged fires continuously while the user drags a window edge, and each call assigns MaximumSize on message, checkedChanges, defaults and maps. Each assignment can lay out the header on its own. A pure height change cannot change any of the four caps, because the width comes only from ClientSize.Width and top.Padding.Horizontal. So I remember the last width applied in a local captured by the local function and return early when it is unchanged. When it does change, I apply the four caps inside one suspended layout of top.

The remembered width starts at -1. Math.Max clamps the computed width to at least 180, so -1 never equals it and the first call from the constructor always applies the caps. Going from 920×700 to 920×650 now does nothing. Before, the same values were assigned again and the header could be laid out up to four times. Widening to 1000 still applies all four caps, once, as before.

I am deliberately not touching the per-keystroke handlers on defaultUnit and the other controls. They only null pending and disable confirm, which is already cheap. The evidence and mapping dictionaries built twice in BuildPreview are a dozen entries and not worth a change here. I am also not caching previews across sheets or defaults, because the header comment promises that an import always uses the preview currently shown.

A test should pin several things down. Loading a workbook and switching sheets several times must leave the mapping panel with exactly one box per catalogue column, and the earlier combos must be disposed. Each combo still has the placeholder plus one numbered entry per header, with the suggested index selected. A preview in which two rows share an ExistingId must show the same old name, material and specification beside both rows. When a row's ExistingVersion has no match in the history, the Single failure must still end up in the message with confirm disabled.

After any preview, successful or failed, preview.AutoSizeColumnsMode should read AllCells again. The existing confirm logic, which enables confirmation only when issues is zero and mapped.Errors is empty and otherwise discards pending, sits below the grid binding and is not altered.

None of this changes a name other files might use. LoadWorkbook keeps its signature and the control names stay as they are. The texts shown in the message label, the grid columns and their order, and the confirm and undo flow are all unchanged. The dialog simply does less work for the same result.

@@ -84,14 +84,24 @@
         message.Name = "catalogImportResult";
         top.Name = "catalogImportHeader";
         // Caps widths so wrapping labels and panels stay inside the window, never narrower than
-        // 180 pixels.
+        // 180 pixels. SizeChanged fires continuously while the window is dragged, so nothing is
+        // touched when the width is unchanged (a height-only resize), and the four caps are applied
+        // under one suspended layout of the header instead of one layout each.
+        var fitted = -1;
         void fit()
         {
             var width = Math.Max(180, ClientSize.Width - top.Padding.Horizontal - 12);
-            message.MaximumSize = new Size(width, 0);
-            checkedChanges.MaximumSize = new Size(width, 0);
-            defaults.MaximumSize = new Size(width, 0);
-            maps.MaximumSize = new Size(width, 0);
+            if (width == fitted) return;
+            fitted = width;
+            top.SuspendLayout();
+            try
+            {
+                message.MaximumSize = new Size(width, 0);
+                checkedChanges.MaximumSize = new Size(width, 0);
+                defaults.MaximumSize = new Size(width, 0);
+                maps.MaximumSize = new Size(width, 0);
+            }
+            finally { top.ResumeLayout(); }
         }
 
         SizeChanged += (_, _) => fit();
@@ -113,20 +123,34 @@
     private void MapSheet()
     {
         if (workbook == null || sheets.SelectedIndex < 0) return;
-        // Rebuilt per sheet because header lists differ between sheets.
-        maps.Controls.Clear(); mapping.Clear();
-        var sheet = workbook.Sheets[sheets.SelectedIndex]; var suggested = CatalogExcel.Suggest(sheet);
-        foreach (var col in CatalogExcel.Columns)
-        {
-            var box = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
-            box.Controls.Add(FlowUi.Label(col.Chinese));
-            var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 135, Name = "map" + col.Field }; combo.Items.Add("未提供 / 待确认");
-            combo.Items.AddRange([.. sheet.Headers.Select((h, i) => $"{i + 1}. {h}")]);
-            // Suggestions are column indexes with -1 for none; adding one skips the placeholder.
-            // For example, a suggestion of 2 selects "3. header" and -1 selects the placeholder.
-            combo.SelectedIndex = suggested[col.Field] + 1; box.Controls.Add(combo); mapping[col.Field] = combo; maps.Controls.Add(box);
-            combo.SelectedIndexChanged += (_, _) => { pending = null; confirm.Enabled = false; };
-        }
+        // Rebuilt per sheet because header lists differ between sheets. Layout is suspended while
+        // the boxes are rebuilt so the header and the window are laid out once per sheet, not once
+        // per added control.
+        top.SuspendLayout(); maps.SuspendLayout();
+        try
+        {
+            // The old boxes are disposed, not only detached, so switching sheets repeatedly does not
+            // keep their window handles alive.
+            var old = maps.Controls.Cast<Control>().ToArray();
+            maps.Controls.Clear(); mapping.Clear();
+            foreach (var c in old) c.Dispose();
+            var sheet = workbook.Sheets[sheets.SelectedIndex]; var suggested = CatalogExcel.Suggest(sheet);
+            // The numbered header entries are the same for every field, so they are formatted once
+            // per sheet and shared by all combos; AddRange copies them into each combo.
+            object[] headers = [.. sheet.Headers.Select((h, i) => $"{i + 1}. {h}")];
+            foreach (var col in CatalogExcel.Columns)
+            {
+                var box = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown };
+                box.Controls.Add(FlowUi.Label(col.Chinese));
+                var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 135, Name = "map" + col.Field };
+                combo.BeginUpdate(); combo.Items.Add("未提供 / 待确认"); combo.Items.AddRange(headers); combo.EndUpdate();
+                // Suggestions are column indexes with -1 for none; adding one skips the placeholder.
+                // For example, a suggestion of 2 selects "3. header" and -1 selects the placeholder.
+                combo.SelectedIndex = suggested[col.Field] + 1; box.Controls.Add(combo); mapping[col.Field] = combo; maps.Controls.Add(box);
+                combo.SelectedIndexChanged += (_, _) => { pending = null; confirm.Enabled = false; };
+            }
+        }
+        finally { maps.ResumeLayout(); top.ResumeLayout(); }
         BuildPreview();
     }
     private void BuildPreview()
@@ -139,12 +163,15 @@
             // When the checkbox is ticked, every mapped SKU is passed as acknowledged, otherwise
             // null. The evidence records the sheet, mapping and defaults used.
             pending = s.SupplierCatalog.Preview(supplier, mapped.Products, "Excel：" + Path.GetFileName(file), workbook.Hash, checkedChanges.Checked ? [.. mapped.Products.Select(p => p.Sku)] : null, new CatalogImportEvidence(workbook.Sheets[sheets.SelectedIndex], mapping.ToDictionary(x => x.Key, x => x.Value.SelectedIndex - 1), defaultCurrency.SelectedIndex > 0 ? defaultCurrency.Text : "", defaultUnit.Text.Trim()));
-            preview.DataSource = pending.Rows.Select(r =>
-            {
-                // Fetches the exact version the row would replace, so old name, material and
+            // History is read once per distinct existing product and shared by every row that
+            // resolves to it, instead of once per row.
+            var histories = pending.Rows.Where(r => r.ExistingId != null).Select(r => r.ExistingId!).Distinct().ToDictionary(id => id, id => s.SupplierCatalog.History(id).ToArray());
+            var rows = pending.Rows.Select(r =>
+            {
+                // Picks the exact version the row would replace, so old name, material and
                 // specification appear beside the new ones. Single throws unless exactly one
                 // version matches, and the catch reports it.
-                var oldVersion = r.ExistingId == null ? null : s.SupplierCatalog.History(r.ExistingId).Single(v => v.Version == r.ExistingVersion);
+                var oldVersion = r.ExistingId == null ? null : histories[r.ExistingId].Single(v => v.Version == r.ExistingVersion);
                 return new
                 {
                     行 = r.Row,
@@ -162,6 +189,16 @@
                     说明 = string.Join("；", r.Issues)
                 };
             }).ToArray();
+            // AllCells sizing is switched off while the rows are bound and restored afterwards, so
+            // the columns are measured once over the finished rows instead of while the grid fills.
+            preview.SuspendLayout();
+            preview.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            try { preview.DataSource = rows; }
+            finally
+            {
+                preview.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                preview.ResumeLayout();
+            }
             var issues = pending.Rows.Count(r => r.Issues.Length > 0);
             // Only the first three mapping errors are shown in the message.
             message.Text = $"识别{pending.Rows.Length}行；需核对{issues}行。{string.Join("；", mapped.Errors.Take(3))}";
